Callers can read a setting's current value and its default, but cannot easily tell whether a setting has been changed from its default. Both come back as boxed objects, so comparing them with == or Equals gives wrong answers. Please add a reliable check on both the manager and the node.

SettingManager exposes GetSettingValue and DefaultSettingValue, and SettingNode exposes GetValue and DefaultValue. Each pair takes the same Index, defaulting to -1, and returns a plain object. Suppose a caller wants to show only modified settings, or skip saving untouched ones. That caller has to fetch both values and compare them. Using == on two objects compares references, so a current value of 5 and a default of 5 come back as two separate boxes and count as different. Object.Equals fixes the boxed scalar case, but it still fails for arrays. With Index -1 on an array setting, the engine probably returns the whole array, and Equals on two arrays with the same contents is false.

I want one method on each class that answers "is this at its default?" with the same Index convention as the existing getters. I considered having callers do the comparison with Equals themselves. That pushes the array pitfall onto every caller, which is exactly the awkwardness this wrapper should remove. The standard library already solves this: StructuralComparisons.StructuralEqualityComparer from System.Collections, which the file already imports. It treats two nulls as equal. It compares boxed scalars and strings by value, and compares arrays element by element, recursing into nested arrays.

On the manager, the method reads both values by FullName and Index through pInterface and compares them. On the node, it does the same through GetValue and DefaultValue. The result is marshalled as a one-byte boolean, like IsFlagSet and HasSetting. Nothing existing changes: no current signature, default or result moves. An unknown FullName or a bad Index fails the same way GetSettingValue would, because the same engine calls run first.

Two examples. A basic setting whose current and default values are both the int 5: a caller's object == gives false today, while the new check gives true. An array setting with current {1, 2} and default {1, 2} under Index -1: Equals gives false today, and the new check gives true. If one element differs, for example {1, 3}, the check gives false. Tests should cover exactly these cases: an unchanged scalar, a modified scalar, an unchanged array and a modified array.

@@ -269,6 +269,18 @@
         }
 
         /// <summary>
+        /// Tells whether the current value equals the default, comparing arrays element by
+        /// element. When Index is omitted, -1 is passed on, as in GetSettingValue.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSettingAtDefault([In] string FullName, [In, Optional, DefaultParameterValue(-1)] int Index)
+        {
+            object current = this.pInterface.GetSettingValue(FullName, Index);
+            object initial = this.pInterface.DefaultSettingValue(FullName, Index);
+            return StructuralComparisons.StructuralEqualityComparer.Equals(current, initial);
+        }
+
+        /// <summary>
         /// A null CopyTo passes null through the null-conditional access; otherwise the target's
         /// interface is passed.
         /// </summary>
@@ -454,6 +466,17 @@
             return this.pInterface.GetValue(Index);
         }
 
+        /// <summary>
+        /// Tells whether the value at Index equals its default, comparing arrays element by element.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAtDefault([In, Optional, DefaultParameterValue(-1)] int Index)
+        {
+            object current = this.pInterface.GetValue(Index);
+            object initial = this.pInterface.DefaultValue(Index);
+            return StructuralComparisons.StructuralEqualityComparer.Equals(current, initial);
+        }
+
         public string SymbolicValue
         {
             get
